Likelihood, impact and status cells that users type or paste in slightly different shapes end up as Unknown, or as the fallback status, without any warning. Examples are "2-Minor", "3. Likely", "4: Major", "1) Rare", or a recognised name with a stray trailing space or line break. Registers exported from other tools often use these forms. They should be read as the number or name they clearly state. Cells that are really ambiguous, such as "2.5", should still fall back to the default.

ParseEnum reads a cell in three ways. First it tries Enum.TryParse combined with an IsDefined check. Next it compares the text, ignoring case, with each member's AlternateEnumName attributes. Last it uses the regex ^(\d+) (- )?(.*)$, which needs a run of digits followed by a literal space. The text it works on is the raw result of GetStringValue, and nothing trims it. Two weaknesses follow. The alternate-name comparison is an exact, case-insensitive string equality, so "Very Likely " with a trailing space, or text carrying a trailing line break, never equals its attribute. The leading-number reading also rejects anything where the digits are not followed by a space. "2-Minor", "3. Likely", "4: Major" and "1) Rare" all fail every reading and silently become defaultValue. For impact and likelihood that means Unknown. A cell with a leading space, such as " 2 - Minor", fails the regex as well, because of the ^ anchor.

I want to trim cellText once, right after the blank check. Every later reading then sees clean text. Trimming inside each comparison would be more scattered, and later readings would be easy to miss. Trimming does not touch a blank cell, because the IsNullOrWhiteSpace guard returns before it. The first reading probably behaves the same as before, since Enum.TryParse tolerates surrounding whitespace.

For the leading number, I plan to widen the separator rather than add a fourth reading. Between the digits and the rest, the new pattern accepts one of three things. The first is optional spaces, then a hyphen, en dash, em dash, colon or closing parenthesis, then optional spaces. The second is a full stop followed by at least one space. The third is one or more spaces. Requiring a space after a full stop keeps "2.5" unmatched, so it still ends at defaultValue, exactly as today. Because some separator or space is required, a bare "25" cannot be split into 2 and "5": the regex finds no match and the cell falls through to the default, as the existing comment promises. The existing forms "2 - Minor" and "2 Minor" still give 2. The range check against the largest defined value stays as it is, so "7-Extreme" against a largest value of 5 still returns defaultValue.

Two examples show the difference, taking RiskImpact with defined values up to at least 2. Today "2-Minor" fails all three readings and gives RiskImpact.Unknown. With the change the digits are captured and it gives the value 2. "2.5" gives Unknown both before and after. The comment describing the third reading must be rewritten, because it currently says the text must start with digits followed by a space.

Tests should pin down these results: "2-Minor", "2–Minor", "3. Likely", "4: Major", "1) Rare" and " 2 - Minor" map to their numbers. "2 - Minor" and "2 Minor" keep their current results. "2.5", "25" when it is undefined, and "7-Extreme" give the default. An alternate name with a trailing space now matches. Nothing else in the service changes.

@@ -542,6 +542,10 @@
                 return defaultValue;
             }
 
+            // Pasted or exported cells often carry stray spaces or line breaks; without trimming, the
+            // alternate names and the leading number below would never match them.
+            cellText = cellText.Trim();
+
             var enumType = typeof(T);
 
             // A plain number such as "3" is accepted by Enum.TryParse at this step only when it is a
@@ -573,10 +577,12 @@
                 }
             }
 
-            // Third reading: the text must start with digits followed by a space, so "2 - Minor"
-            // and "2 Minor" both give 2, while a bare number that failed the first reading does
-            // not match and ends at the default.
-            var regexResult = Regex.Match(cellText, @"^(\d+) (- )?(.*)$");
+            // Third reading: the text must start with digits followed by a separator. The separator
+            // is a hyphen, dash, colon or closing parenthesis with optional spaces around it, a full
+            // stop followed by a space, or one or more spaces. So "2 - Minor", "2 Minor", "2-Minor",
+            // "2. Minor", "2: Minor" and "2) Minor" all give 2. A decimal such as "2.5", or a bare
+            // number that failed the first reading, does not match and ends at the default.
+            var regexResult = Regex.Match(cellText, @"^(\d+)(?:\s*[-\u2013\u2014:)]\s*|\.\s+|\s+)(.*)$");
             // A run of digits too long for an int fails int.TryParse and also falls through to the
             // default.
             if (regexResult.Success)
